When Maven fails because repositories cannot be reached, the exception message is supposed to say which ones, but it names at most one, and two failures in the same output can blur into a single garbled name. A repository whose id contains a "w" can be missed, so the run is reported as an ordinary install failure. The private-repository error should name every unreachable repository once, each with the artifacts that failed and Maven's reason. It should name at most ten artifacts per repository and count the rest. Users need this to fix access in one pass.

ParseDependencyTreeCommandError decides what kind of failure a non-zero Maven exit was, and for unreachable repositories it also builds the text the user reads. It calls Regex.Match once, so it has one match at most, and ExtractUnresolvedRepositories turns that match into one sentence. The plural in unresolvedRepositoryMessages and the string.Join around it suggest a list, but the list never has more than one entry.

The pattern itself makes this worse. The repository id is captured by [^w]*, which means "anything except a lowercase w". That class happily accepts spaces, parentheses and line breaks, and it is greedy. So the capture does not stop at the end of the id: it runs on until it meets a w or the end of the text, and then backs up to the last place where " (" and "):" still fit.

Take an output with two lines: "Could not transfer artifact org.sample:a:pom:1.0 from/to alpha (R1): Connection refused" and then "Could not transfer artifact org.sample:b:pom:1.0 from/to beta (R2): Connection refused". There is no lowercase w anywhere in it. Under the present pattern group 1 starts at alpha, swallows the rest of the first line and most of the second, and ends at beta, while group 2 is R2. The user reads that a repository with a two-line name is not found at R2, and R1 is only buried inside that name.

The opposite failure shows with an id such as warehouse. Right after "from/to " the class refuses the w, the group stays empty, and the pattern needs " (" where the text has the id. Nothing matches, so the method records CommandResult_Failure and returns InstallDependenciesFailureException with the bare text "Failed to resolve". The cause is an unreachable repository, yet neither the exception type nor its message says so.

What I want is a message that is complete enough to act on: every repository once, and under each the artifacts that failed along with what Maven says about them. All of that already stands in the matched lines. The artifact coordinates sit between "artifact" and "from/to", and the reason follows the closing "):". The present pattern walks over the former without capturing it and stops before the latter.

So I widen the pattern to four named groups and collect all matches instead of the first. Names are better than numbers here, because the present code depends on Skip(1) and on ElementAt positions, and two more groups would make that hard to follow. The id group becomes any run of characters without an opening parenthesis or a line break. That admits the w and, just as importantly, keeps one message from running into the next. The location group keeps its lazy .*? before "):", so a location that itself holds parentheses is still read the way it is now.

Merely swapping Match for Matches would not be enough. With the greedy id group, the two-line example would still come out as one big match, so there would be nothing more to collect. Splitting the output into lines first and matching each would also work, but it adds a step that the character classes already cover. The pattern has to be right either way, and once it is, Matches does the rest.

For the reason I take the rest of the line. Maven probably ends its final error line with a marker such as " -> [Help 1]", which points at a footnote the message would not carry, so the pattern leaves that marker out. I use a lookahead for a carriage return, a line feed or the end of the text, not a multiline dollar sign, because .NET treats only the line feed as a line end there, and a carriage return would then get in the way.

Grouping goes by id and location together. The same id with two locations is two different things to fix, so they stay apart. GroupBy keeps the order of first appearance, so the message follows Maven's own order and is stable for a given output. The sentence "Repository '{0}' not found at {1}" stays word for word, since someone may search for it. The new details go on indented lines below it, and the "Failed to resolve" opening is left alone.

Within a repository I group again by artifact. Maven tends to state the same failure as a warning and again in its closing error, and repeating it would only add noise. The first reason that is not empty is shown. If every reason is empty, the artifact stands alone without a dangling dash. An unreachable repository can also fail a large part of a tree, so I name ten artifacts and give the number of the others. The full process output is still passed to the exception, so nothing is lost by shortening the message.

With the new lines the first example gives "Repository 'alpha' not found at R1", then "  org.sample:a:pom:1.0 - Connection refused", then "Repository 'beta' not found at R2", then "  org.sample:b:pom:1.0 - Connection refused". The warehouse case, with location R3, now matches, gives "Repository 'warehouse' not found at R3" with its artifact below, and comes back as PrivateArtifactoryInaccessibleException along with the privateRepository_Failure diagnostic. That change of exception type is intended, and a caller that tells the two types apart will notice it.

One narrowing comes with this. Today the text between "artifact" and "from/to" may span lines, and from now on a message has to stand on one line. I accept that, since a message broken across lines is probably not something Maven prints, and letting the artifact group cross lines would let a truncated message borrow the ending of the next one. If two messages ever share a line, the second ends up inside the first one's reason, where it can at least still be read.

The decision between the two exceptions otherwise stays as it is. One transfer failure is enough for the private-repository case, and no match at all still leads to the install failure with both process streams. The diagnostic keys and values do not change either, because whatever collects them may rest on those strings. The comments on the pattern and on the extraction method describe two numbered groups and a single message, so they have to be rewritten along with the code, and the opening comment can say what the message now holds.

Tests should feed a non-zero CommandResult and check the resulting exception. I would pin the two-repository output with its exact lines and order, an id containing a w, and one artifact reported twice but listed once. Ten failed artifacts should give no trailing count, and eleven should give ten names and "  ... and 1 more". A message ending in the help marker should show a clean reason, both with Windows and with Unix line ends. Last, an output without any transfer message should still give InstallDependenciesFailureException.

@@ -4,7 +4,8 @@
  * tree-building service, depending on a scan argument. When proxies are configured, they are
  * merged into a Maven settings XML file before the run. That file is restored or deleted
  * afterwards, and the output file is deleted too. A non-zero exit code becomes an exception, with
- * a dedicated exception when the output names repositories that could not be reached.
+ * a dedicated exception when the output names repositories that could not be reached. The message
+ * of that exception lists every such repository with the artifacts that failed to transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,20 @@
         private readonly IScanArguments _scanArguments;
         private readonly IExtendedLogger _logger;
         /// <summary>
-        /// Matches a single "Could not transfer artifact ... from/to X (Y):" message. Group 1 takes
-        /// the text between "from/to " and the next " (", and group 2 takes the text inside the
-        /// parentheses; ExtractUnresolvedRepositories pairs these two groups.
-        /// </summary>
-        private const string PrivateArtifactoryErrorRegex = @"Could not transfer artifact [^\(]*from/to ([^w]*) \((.*?)\):";
+        /// Matches a single "Could not transfer artifact A from/to X (Y): Z" message, which has to
+        /// stand on one line. The named groups take the artifact coordinates, the repository id,
+        /// the repository location and the reason. A closing "-> [Help n]" marker is kept out of
+        /// the reason.
+        /// </summary>
+        private const string PrivateArtifactoryErrorRegex =
+            @"Could not transfer artifact (?<artifact>[^\(\r\n]*?) from/to (?<repository>[^\(\r\n]*) \((?<location>.*?)\):" +
+            @"[ \t]*(?<reason>[^\r\n]*?)[ \t]*(?:-> \[Help \d+\])?[ \t]*(?=[\r\n]|\z)";
+
+        /// <summary>
+        /// Upper bound on the failed artifacts named under one repository in the exception message.
+        /// The others are only counted, since one unreachable repository can fail most of a tree.
+        /// </summary>
+        private const int MaxListedArtifactsPerRepository = 10;
 
         public MavenService(IMavenCommandExecutor mavenCommandExecutor, IMavenCommandGenerator mavenCommandGenerator, IMavenFileSystemProvider mavenFileSystemProvider,
             IFileSystem fileSystem, IMavenProxyBuilder proxyBuilder, IScanArgumentsProvider scanArgumentsProvider, IExtendedLogger logger)
@@ -313,15 +323,19 @@
 
         /// <summary>
         /// Returns the exception rather than throwing it, so the caller's throw statement sets the
-        /// stack. It also records a diagnostic value that says which kind of failure happened.
+        /// stack. It also records a diagnostic value that says which kind of failure happened. One
+        /// transfer-failure message is enough to make it a private-repository failure, and the
+        /// exception message then covers all of them.
         /// </summary>
         private static Exception ParseDependencyTreeCommandError(string command, string processOutput, string processError,
             IScanMetadataCollectionScope diagnosticsScope)
         {
-            var result = Regex.Match(processOutput, PrivateArtifactoryErrorRegex);
+            // One run can fail against several repositories, so every message is collected and not
+            // just the first.
+            var transferFailures = Regex.Matches(processOutput, PrivateArtifactoryErrorRegex).Cast<Match>().ToList();
             // Output with no transfer-failure message is treated as a general install failure
             // carrying both process streams.
-            if (!result.Success)
+            if (transferFailures.Count == 0)
             {
                 diagnosticsScope.AddDiagnosticStringValue("CommandResult_Failure", "Dependency installation failure");
                 return new InstallDependenciesFailureException($"Failed to resolve", ResolvingModuleType.MavenCommandLine, command, processError, processOutput);
@@ -329,21 +343,69 @@
 
             diagnosticsScope.AddDiagnosticStringValue("privateRepository_Failure", "Private repositories");
 
-            var unresolvedRepositoryMessages = ExtractUnresolvedRepositories(result);
+            var unresolvedRepositoryMessages = ExtractUnresolvedRepositories(transferFailures);
 
             return new PrivateArtifactoryInaccessibleException($"Failed to resolve {Environment.NewLine} " + string.Join(Environment.NewLine, unresolvedRepositoryMessages), ResolvingModuleType.MavenCommandLine, command, processError, processOutput);
         }
 
         /// <summary>
-        /// Skips group 0, the whole match, and zips the captures of groups 1 and 2. For "...from/to
-        /// myrepo (R):" this yields "Repository 'myrepo' not found at R". Since Regex.Match returns
-        /// one match, this gives one message.
-        /// </summary>
-        private static IEnumerable<string> ExtractUnresolvedRepositories(Match result)
-        {
-            var captures = result.Groups.Cast<Group>().Skip(1).Select(x => x.Captures);
-            return captures.ElementAt(0).Zip(captures.ElementAt(1), (x, y) => new { group1 = x, group2 = y })
-                .Select(x => string.Format("Repository '{0}' not found at {1}", x.group1, x.group2));
+        /// Yields the message lines for all unreachable repositories, in the order in which Maven
+        /// first names them. For "...from/to myrepo (R):" this gives "Repository 'myrepo' not found
+        /// at R", followed by the lines for its failed artifacts.
+        /// </summary>
+        private static IEnumerable<string> ExtractUnresolvedRepositories(IEnumerable<Match> transferFailures)
+        {
+            // The same id with another location is a separate repository to fix, so both values
+            // make up the key.
+            var repositories = transferFailures.GroupBy(x => new
+            {
+                Name = x.Groups["repository"].Value,
+                Location = x.Groups["location"].Value
+            });
+
+            foreach (var repository in repositories)
+            {
+                yield return string.Format("Repository '{0}' not found at {1}", repository.Key.Name, repository.Key.Location);
+
+                foreach (var artifactLine in DescribeFailedArtifacts(repository))
+                {
+                    yield return artifactLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one indented line per failed artifact of a repository, up to
+        /// MaxListedArtifactsPerRepository, and a closing line with the number of artifacts left
+        /// out when there are more.
+        /// </summary>
+        private static IEnumerable<string> DescribeFailedArtifacts(IEnumerable<Match> repositoryFailures)
+        {
+            // Maven can report the same artifact several times, for example as a warning and again
+            // in the final error, so each artifact is listed once.
+            var artifactLines = repositoryFailures
+                .GroupBy(x => x.Groups["artifact"].Value)
+                .Select(x => DescribeFailedArtifact(x.Key, x.Select(failure => failure.Groups["reason"].Value)))
+                .ToList();
+
+            foreach (var artifactLine in artifactLines.Take(MaxListedArtifactsPerRepository))
+            {
+                yield return artifactLine;
+            }
+
+            if (artifactLines.Count > MaxListedArtifactsPerRepository)
+            {
+                yield return $"  ... and {artifactLines.Count - MaxListedArtifactsPerRepository} more";
+            }
+        }
+
+        /// <summary>
+        /// Uses the first reason that is not empty. Without any reason the artifact stands alone.
+        /// </summary>
+        private static string DescribeFailedArtifact(string artifact, IEnumerable<string> reasons)
+        {
+            var reason = reasons.FirstOrDefault(x => x.Length > 0);
+            return reason == null ? $"  {artifact}" : $"  {artifact} - {reason}";
         }
     }
 }
